The setup code of the worksheet approval grid repeats itself. The ID, Style, Title and EffectiveDate columns each spell out the same four settings, the same ribbon group is looked up by its keys twice, and the four standard record tools are hidden by four near-identical statements. A new read-only column or one more hidden tool means another copied block, and a forgotten line could leave a column editable by accident. Please tidy this so that each rule is stated once. The screen must look and behave exactly as it does now: same captions, order, widths, editability and toolbar.

The column switch has four cases with one shape. ID, Style, Title and EffectiveDate each set a header caption, a visible position, an activation of NoEdit and a width, in that order. Only three values differ between them: caption, position and width. The fourth, NoEdit, is the same every time, and it is the one that matters most, because it is what makes these columns read-only on this screen.

That is the real weakness of the copied form. Somebody who adds a fifth data column by copying a case and trimming it can drop the CellActivation line without noticing, since the column would still show up with the right caption and width. Only a comment in the Select case says that these four cases belong together. I want the read-only rule to have a name and a single home, so that asking for such a column brings the rule with it.

So I put the four assignments into a small private helper, SetUpReadOnlyColumn, which takes the column, caption, position and width. It is static because it touches nothing but its arguments. Each case becomes one call followed by its break. The assignments stay in the same order inside the helper, which I keep on purpose: setting VisiblePosition on one header can shift others, so I would rather not alter the sequence in which the grid receives these values.

Take the ID column as an example. Today its case gives it the LBL_REFERENCE caption, position 1, NoEdit and width 100. With the helper, the call passes LBL_REFERENCE, 1 and 100, and the helper adds NoEdit, so the column ends in the same state. Title works the same way: it gets LBL_TITLE, position 4, NoEdit and width 500 under the present lines, and the call with LBL_TITLE, 4 and 500 gives exactly that.

I considered a table of column definitions keyed by name, looped over in place of the switch. It would be shorter still for these four, but the switch also has cases such as Image and FromDate that are not part of this group, so I would end up with a table and a switch side by side. Keeping the switch and shortening its bodies leaves one place to look up what happens to a given column key. The Image case sits between ID and Style and I leave it alone, because the helper is only meant for the columns that match line for line.

The toolbar setup has the same kind of repetition on a smaller scale. The path through the HOME tab to the DATAOPT group is written out once to set PreferredToolSize and again to place the Approve button. Both statements are plainly meant to reach the same group, so a local variable, ribbonGroup, says that directly. If the group ever moves to another tab, there is one path to correct rather than two that must agree. I take the lookup at the point where the first one happens now, so a missing tab or group still fails at that same moment in the setup.

The second use comes after the button has been added to the root Tools collection, and that order has to stay, as the comment above it explains. Holding the group in a variable does not disturb this: only the lookup is shared, while AddTool is still called after toolbar.Tools.Add.

The last repetition is the hiding of RecAdd, RecEdit, RecDel and RecCopy. These are four statements that differ only in the key, so a loop over the four keys carries the same meaning. I keep the keys in their present order. For RecDel, for instance, the present line sets SharedProps.Visible to false on that tool, and the third pass of the loop does precisely that. If one of the keys were missing from the toolbar, the tools before it would already be hidden and the lookup would fail at the same key as today. A short comment says why they are hidden.

Nothing changes for code outside this class. The public methods keep their signatures, the new helper is private, and the tool key APPROVEWRS remains the same literal in the places where it is used here. There are no new dependencies, as UltraGridColumn comes from the same grid library that already provides Activation.

A test for this should pin down the end state rather than the calls. After the layout is initialized, the four columns should have positions 1, 3, 4 and 5, widths 100, 150, 500 and 100, and an activation of NoEdit. After Initialize, the DATAOPT group should contain the Approve tool and the four record tools should be invisible. Such checks hold for the present code as well, which makes them a fair guard for a refactor. They need real grid and toolbar objects, so a manual look at the screen is probably the practical minimum.

@@ -116,10 +116,7 @@
                         break;
 
                     case "ID":
-                        col.Header.Caption = CentralResource.LBL_REFERENCE;
-                        col.Header.VisiblePosition = 1;
-                        col.CellActivation = Activation.NoEdit;
-                        col.Width = 100;
+                        SetUpReadOnlyColumn(col, CentralResource.LBL_REFERENCE, 1, 100);
                         break;
 
                     case "Image":
@@ -129,24 +126,15 @@
                         break;
 
                     case "Style":
-                        col.Header.Caption = CentralResource.LBL_STYLE;
-                        col.Header.VisiblePosition = 3;
-                        col.CellActivation = Activation.NoEdit;
-                        col.Width = 150;
+                        SetUpReadOnlyColumn(col, CentralResource.LBL_STYLE, 3, 150);
                         break;
 
                     case "Title":
-                        col.Header.Caption = CentralResource.LBL_TITLE;
-                        col.Header.VisiblePosition = 4;
-                        col.CellActivation = Activation.NoEdit;
-                        col.Width = 500;
+                        SetUpReadOnlyColumn(col, CentralResource.LBL_TITLE, 4, 500);
                         break;
 
                     case "EffectiveDate":
-                        col.Header.Caption = CentralResource.LBL_EFFECTIVE_DATE;
-                        col.Header.VisiblePosition = 5;
-                        col.CellActivation = Activation.NoEdit;
-                        col.Width = 100;
+                        SetUpReadOnlyColumn(col, CentralResource.LBL_EFFECTIVE_DATE, 5, 100);
                         break;
 
                     case "FromDate":
@@ -171,6 +159,18 @@
         public rrListLayout GetGridLayout()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets up a visible data column that the user can read but not edit. The layout as a whole
+        /// allows updates, so every such column has to be marked NoEdit itself.
+        /// </summary>
+        private static void SetUpReadOnlyColumn(UltraGridColumn column, string caption, int visiblePosition, int width)
+        {
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = visiblePosition;
+            column.CellActivation = Activation.NoEdit;
+            column.Width = width;
         }
 
         private void GrdApproveWrsh_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -192,7 +192,8 @@
             var approveWorksheet = new ButtonTool("APPROVEWRS");
             approveWorksheet.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
             approveWorksheet.SharedProps.Caption = "Approve";
-            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].PreferredToolSize = RibbonToolSize.Large;
+            var ribbonGroup = toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"];
+            ribbonGroup.PreferredToolSize = RibbonToolSize.Large;
             approveWorksheet.InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
             approveWorksheet.SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Add_new_record_1_48;
             approveWorksheet.SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.Add_new_record_1_48;
@@ -201,15 +202,13 @@
             // The tool must be in the manager's root Tools collection before AddTool can place an
             // instance of it by key in the HOME tab's DATAOPT group.
             toolbar.Tools.Add(approveWorksheet);
-            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool("APPROVEWRS");
-
-            toolbar.Tools["RecAdd"].SharedProps.Visible = false;
-
-            toolbar.Tools["RecEdit"].SharedProps.Visible = false;
-
-            toolbar.Tools["RecDel"].SharedProps.Visible = false;
-
-            toolbar.Tools["RecCopy"].SharedProps.Visible = false;
+            ribbonGroup.Tools.AddTool("APPROVEWRS");
+
+            // Worksheets are only approved on this screen, so the standard record tools are hidden.
+            foreach (var toolKey in new[] { "RecAdd", "RecEdit", "RecDel", "RecCopy" })
+            {
+                toolbar.Tools[toolKey].SharedProps.Visible = false;
+            }
         }
 
         private async void OnButtonClick(object sender, ToolClickEventArgs e)
